A route that has no stops is handed to the mobile client like any other, so a screen fed by this provider can offer a route with nothing to visit. Whoever creates the provider should be able to ask for such routes to be left out. If no route then remains, the existing no-routes error should appear. Providers created as they are today must keep returning every route.

GetValues awaits GetRoutesAndStops and then makes one check: if the result is null or holds no route, it throws an Exception with noRoutesMsg. The comment above that check says outright that only routes are counted, so a route with an empty Stops list passes. A consumer that wants only routes it can actually run therefore has to filter the list itself. It also gets no error when every route is empty, because the list still has entries.

I make this a choice fixed at construction. The signature of GetValues most likely comes from ICacheDataProvider, so another parameter there would probably spread to other providers. The key type belongs to the cache, and changing it could affect how entries are matched. RoutesAndStopCache creates the provider with new RouteAndStopDataProvider(), and that call has to compile and behave as it does now. I therefore keep a real parameterless constructor that chains to the new one with false, rather than giving a single constructor an optional parameter. A true parameterless constructor also keeps working for any code that creates the type through reflection or a new() constraint. The settings service is still resolved in one place, now in the constructor that takes the flag.

The filtering belongs in GetValues, between the fetch and the check. Placed there, the existing check covers the case where every route is dropped, and no second exception is needed. A null result has to skip the filter, since calling Where on it would throw an ArgumentNullException instead of reaching the intended error. I finish with ToList so the caller gets a settled list and the predicate is not run again on each enumeration. Where preserves sequence, so the remaining routes stay in the order in which they arrive. The comment on the check also has to change, because it holds only when the option is off.

Take a result with route A holding two stops and route B holding none. Under the present lines both A and B come back. With the option on, only A comes back; with it off, both still do. If B is the only route, the present lines return a list with just B, while the option leaves an empty list, Any() is false and the exception with noRoutesMsg is thrown.

Tests should pin down the mixed case with the option on and off, the case where all routes are empty in both modes, and a null result with the option on, which must still end in the no-routes exception. A comparer that is not a RouteCacheUserComparer never enters this block, so the option has no effect there, and that deserves a short test as well. One thing to check before anyone uses both modes side by side is whether they would share stored entries under the same key, because the key carries no trace of the option.

@@ -27,8 +27,26 @@
     {
         private ISettingsService _settingsService;
 
+        // When true, GetValues leaves out every route that has no stops.
+        private readonly bool _omitRoutesWithoutStops;
+
+        /// <summary>
+        /// Creates a provider that returns every route, including routes that have no stops.
+        /// </summary>
         public RouteAndStopDataProvider()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that can leave out routes that have no stops.
+        /// </summary>
+        /// <param name="omitRoutesWithoutStops">
+        /// True to return only routes with at least one stop; false to return every route.
+        /// </param>
+        public RouteAndStopDataProvider(bool omitRoutesWithoutStops)
+        {
+            this._omitRoutesWithoutStops = omitRoutesWithoutStops;
             this._settingsService = TinyIoCContainer.Current.Resolve<ISettingsService>();
         }
 
@@ -51,7 +69,15 @@
             {
                 routes = await this.GetRoutesAndStops();
 
-                // The check counts routes only, so a route whose Stops list is empty still passes.
+                // This runs before the check below, so the no-routes exception is also thrown when
+                // every route is left out here. Where keeps the order of the remaining routes.
+                if (this._omitRoutesWithoutStops && routes != null)
+                {
+                    routes = routes.Where(route => route.Stops.Any()).ToList();
+                }
+
+                // The check counts routes only, so a route whose Stops list is empty still passes
+                // unless such routes were left out above.
                 if (routes == null || !routes.Any())
                 {
                     throw new Exception(noRoutesMsg);
